The created and last-updated dates on the callout trigger notice each spell out the same UTC conversion rule inside their own setter. The nullable one buries it in a nested conditional with a cast, on one very long line, and only the other carries a comment explaining the rule. Anyone adjusting how dates are treated has to find and change both, and the two can drift apart unnoticed. Please have the rule stated and explained once, with both dates following it. This is a cleanup only: every value assigned today, including null, must read back exactly as it does now.

Both date setters answer the same question: what to do with a DateTime whose Kind may be Unspecified, Local or Utc. Each answers it the same way. Unspecified input is relabelled with DateTime.SpecifyKind, and anything else goes through ToUniversalTime. The rule is therefore written out twice, and nothing ties the two copies together. If someone later decides to treat Unspecified values differently, changing only one setter would compile cleanly and leave one notice holding dates normalized under two different rules.

The nullable copy is also the harder one to read. It is a conditional inside a conditional, with value.Value repeated throughout and a cast to DateTime? on one inner branch so that the types work out. The comment that explains the relabelling sits only in the created-date setter, so a reader who lands on the last-updated date has to work out the intent from the expression. That comment also mixes in a second point, the initial state of the backing field, which has nothing to do with conversion.

I want the rule in one private static method, NormalizeToUtc, taking a DateTime and returning a DateTime. A second overload takes DateTime?, lets null through and hands any real value to the first. Each setter then becomes a single assignment in the same one-line shape as the getter above it. I prefer the overload to putting the null check in the last-updated setter, because the two setters then read identically and the null case has a named place with its own explanation. The cast stays, but on the null branch of a simple conditional, where its purpose is obvious.

I could put this in a shared helper or an extension method for other classes to use. Other entities probably have similar setters, but that would still have to be checked, and the duplication I can justify removing now lies between these two properties. Private static methods add nothing to the public surface and hold no state. Turning the dates into auto-properties and converting elsewhere is not an option either, since the conversion happens on assignment and anyone reading the property relies on it.

Overload choice deserves a moment's care, because a nullable overload that calls a method of the same name could recurse if it bound to itself. It does not: value.Value is a DateTime, which matches the DateTime parameter exactly, so the compiler prefers that overload to one needing a conversion to DateTime?. In the same way, the created-date setter receives a DateTime and binds to the non-nullable version, while the last-updated setter receives a DateTime? and binds to the other.

Some concrete values help here. Assigning 2024-03-01 09:30 with Kind Unspecified to either property gives 2024-03-01 09:30 with Kind Utc under the present lines, and the new method returns the same through its SpecifyKind branch. On a machine two hours ahead of UTC, 09:30 with Kind Local becomes 07:30 Utc before and after, through ToUniversalTime. A value already marked Utc comes back unchanged from ToUniversalTime. Assigning null to the last-updated date stores null both ways, and so clears an earlier value.

The initial state must not shift either. The created-date field starts as DateTime.MinValue of Unspecified kind and is normalized only when the setter runs. I keep the field without an initializer and move that remark next to its declaration, where it describes the thing it is about. The property names, types and accessors stay the same, so the trigger class that holds a HashSet of these notices and the result class with its navigation property back to a notice need no attention. The header comment remains true, but it should point to the shared rule so that a reader knows where to look.

A test should pin down the equivalence through the public properties rather than reach for the private methods. For each date I would assign Unspecified, Local and Utc values and check both the ticks and the Kind, since DateTime equality ignores Kind and would miss a lost relabelling. Comparing the Local case with the input's own ToUniversalTime keeps it independent of the machine's time zone. Two more cases complete it: null on the last-updated date, including after a real value, and the created date of a fresh notice still being DateTime.MinValue with Kind Unspecified.

@@ -2,7 +2,8 @@
  * Tracks one notification's delivery for a callout trigger: an attempt counter, the current delay,
  * status text, and created and updated times, plus the results of each attempt. The constructor
  * starts NotificationCalloutTriggerResult as an empty HashSet. Both dates pass through
- * UTC-normalizing setters; the created date is non-nullable and the last-updated date is nullable.
+ * UTC-normalizing setters that share one rule, NormalizeToUtc; the created date is non-nullable
+ * and the last-updated date is nullable.
  */
 namespace Pelmevia.MobileAsset.Model
 {
@@ -28,22 +29,14 @@
         public System.DateTime NotificationCalloutTriggerNoticeCreatedDate
         {
      		get { return _fldNotificationCalloutTriggerNoticeCreatedDate; }
-    		set 
-            {
-				// Until it is set, the field holds DateTime.MinValue of Unspecified kind.
-				// Unspecified input is relabelled UTC, and Local input is converted.
-				_fldNotificationCalloutTriggerNoticeCreatedDate = value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
-			}
+    		set { _fldNotificationCalloutTriggerNoticeCreatedDate = NormalizeToUtc(value); }
      	}
 		
      
         public Nullable<System.DateTime> NotificationCalloutTriggerNoticeLastUpdatedDate 
         {
      		get { return _fldNotificationCalloutTriggerNoticeLastUpdatedDate; }
-    		set 
-            {
-				_fldNotificationCalloutTriggerNoticeLastUpdatedDate = value == null ? null : value.Value.Kind == DateTimeKind.Unspecified ? (DateTime?)DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime();
-			}
+    		set { _fldNotificationCalloutTriggerNoticeLastUpdatedDate = NormalizeToUtc(value); }
      	}
 		
      
@@ -64,7 +57,30 @@
         public virtual WtNotificationCalloutTrigger NotificationCalloutTrigger { get; set; }
         public virtual ICollection<WtNotificationCalloutTriggerResult> NotificationCalloutTriggerResult { get; set; }
 
+        // Until it is set, this field holds DateTime.MinValue of Unspecified kind.
         private System.DateTime _fldNotificationCalloutTriggerNoticeCreatedDate;
         private System.Nullable<System.DateTime> _fldNotificationCalloutTriggerNoticeLastUpdatedDate;
+
+        /// <summary>
+        /// The one UTC rule for both dates: Unspecified input is relabelled UTC without shifting
+        /// the clock time, Local input is converted, and UTC input is kept as it is.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Lets null through and applies the rule above to any other value.
+        /// </summary>
+        private static DateTime? NormalizeToUtc(DateTime? value)
+        {
+            return value.HasValue ? NormalizeToUtc(value.Value) : (DateTime?)null;
+        }
     }
 }
